HandleShortcut knows only four fixed combinations, Alt with keypad 4, 6, 8 and 2, and all four pan. A form cannot give zooming, turning, north-up, the full view or the mouse modes a key, and it cannot move panning off the keypad, which many laptops lack.

Let each of these actions have its own key combination, settable in the designer beside its button. Panning keeps today's keys by default and everything else starts with none, so existing forms behave as before. It must be possible to switch a shortcut off. Camera type selection can stay button-only.

HandleShortcut is a switch over constant key values. It has four cases, Keys.NumPad4, NumPad6, NumPad8 and NumPad2, each combined with Keys.Alt, and they call PanLeft, PanRight, PanUp and PanDown on _View. After any of them the overlay is redrawn through _Draw?.Draw(). Everything else reaches the default case and returns. The buttons cover a good deal more than that: zooming, turning, north-up, the full view and the mouse modes all have their own component property, and none of them can be reached from the keyboard.

The cause is that the keys are written into the method. Case labels must be constants, so a form cannot influence them, and there is nothing on the component to set. On a keyboard without a numeric pad the four existing shortcuts are awkward or out of reach, and the form has no remedy except to translate keys itself before calling in. I want the choice of keys to live where the choice of buttons already lives, on the component.

So I give each action a Keys property, placed right after the button or pair of buttons it belongs to, in its own Shortcuts category. There are fifteen: zoom in and out, zoom center and zoom window, all view, the pan mode, four turns, north-up and the four pan directions. These are plain settings with no subscription to move when they change, unlike the buttons, so auto-properties are enough and a backing field for each would only add bulk.

The defaults carry the compatibility. The four pan directions start with exactly the values that stand in the case labels today, and the other eleven start as Keys.None. I put a matching DefaultValue on each one so the designer writes out only what a form really changes. The attribute and the initializer have to agree: if they drift apart, a designer could leave out a value that the component does not actually start with.

Since the keys are no longer constants, the switch has to go. I split the work in two: findShortcutAction compares the incoming value with the properties and returns a handler or null, and HandleShortcut invokes what it gets with this and EventArgs.Empty. The signature of HandleShortcut stays void with one Keys argument, so whatever calls it today still compiles and gets the same kind of answer.

What the lookup returns are the click handlers the buttons already use, such as performPanLeftButton. That way a key and a button cannot drift apart in what they do, and each action keeps its own rule about redrawing. The camera handlers should move the camera and then draw, the same two steps the switch performs for panning, and the mode handlers probably only pass the request to the mouse tool. That equivalence still has to be checked against the handlers, because the redraw at the end of the old method disappears.

I considered a dictionary from Keys to an action, exposed as a single property. It would be shorter in the lookup, but a property grid is poor at editing such a thing, and two actions set to the same key would either throw or silently overwrite each other while the form is being initialised. Separate properties are easy to discover next to the buttons. Adding more constant cases would be smaller still, but it would impose new keys on every form, and some of those forms may already use them for something else.

Keys.None needs care. It is the value of every action without a shortcut, so comparing without a guard would make an incoming Keys.None equal ZoomInShortcut and zoom the map. Today that value falls to the default case and does nothing. The lookup therefore returns null for Keys.None before it compares anything. The same guard is what makes None usable for switching a shortcut off: a form that sets PanLeftShortcut to None simply loses that key.

Two actions may end up holding the same combination, and then the order of the comparisons decides. I put the four pan directions last because they are the only ones that hold a key by default. If a form gives Alt+NumPad4 to turning left and forgets to clear the pan, the deliberate choice wins over the default. Rejecting duplicates in a setter would be worse, since a swap of two keys passes through a moment where both are equal.

Take Keys.Alt | Keys.NumPad4 on a component nobody has configured. Under the present lines the first case matches, _View.PanLeft() runs and the overlay is drawn. Under the new lines the value is not None, it differs from the eleven properties that are None, and it equals PanLeftShortcut, so performPanLeftButton runs. With Shift added as well, the present switch finds no case and returns; the new comparisons are plain equality, so nothing matches and nothing is drawn either.

Now take Keys.Control | Keys.Add on a form that wants it for zooming in. Today there is no way to ask for it, and passing it reaches the default case. With ZoomInShortcut set to that value, the first comparison after the guard matches and performZoomInButton is returned and invoked. On a form that leaves the property alone, the same value still finds nothing, so no existing form gains a shortcut it did not choose.

Binding requirements do not change. The pan cases call _View without a check, so a pan key on a component with no camera fails today, and I expect it to keep failing through the handler. A key for zoom center, zoom window or the pan mode will need the mouse tool to be set, just as the button probably does, but only a form that assigns such a key can meet that. A shortcut also works when no button is bound, which is deliberate, because a form may want the key without the button. I leave the camera types out, since they depend on the kind of camera and are a choice rather than a movement.

The rest of the program should not notice. The existing tests create a MapToolbar, set MapView and Overlay and assign the camera type buttons, and none of those members changes. The other part of the class uses setEnabled and setPressed, which also stay. One thing to check is that this other part does not already declare a member with one of the new names. The comment above HandleShortcut speaks only of the four keypad keys and the default case, so it has to describe the configurable match instead, and the header should mention shortcuts.

A test should first pin the defaults: each of the four Alt keypad values pans in its own direction and draws once, and the same value with Shift does neither. Then it should assign a key to each of the other eleven actions and check that the expected camera or tool method is called. Beyond that, Keys.None must do nothing on a fresh component, a pan direction set to None must stop answering to its old key, a reassigned pan must answer only to the new one, and a turn given Alt+NumPad4 must win over the default pan.

@@ -4,7 +4,9 @@
  * that either moves the camera and redraws the overlay, or hands a mode to the mouse tool. Setting
  * Overlay to a CameraSource binds MapView and MouseController from it, and MapView listens to a
  * CameraController's Changed event. The mouse tool's MouseModeChanged event keeps the Checked
- * state of the zoom-center, zoom-window and pan buttons in step.
+ * state of the zoom-center, zoom-window and pan buttons in step. Apart from the camera types,
+ * every action also has a configurable shortcut, which HandleShortcut matches against the keys
+ * the host passes in.
  */
 using System;
 using System.ComponentModel;
@@ -144,6 +146,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Key combination that HandleShortcut answers with the zoom-in action. For this and every
+	/// other shortcut property, Keys.None means that the action has no shortcut.
+	/// </summary>
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.None)]
+	public Keys ZoomInShortcut { get; set; } = Keys.None;
+
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.None)]
+	public Keys ZoomOutShortcut { get; set; } = Keys.None;
+
 	[Category("Buttons")]
 	public Component ZoomCenterButton
 	{
@@ -170,6 +184,14 @@
 		}
 	}
 
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.None)]
+	public Keys ZoomCenterShortcut { get; set; } = Keys.None;
+
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.None)]
+	public Keys ZoomWindowShortcut { get; set; } = Keys.None;
+
 	[Category("Buttons")]
 	public Component AllViewButton
 	{
@@ -196,6 +218,17 @@
 		}
 	}
 
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.None)]
+	public Keys AllViewShortcut { get; set; } = Keys.None;
+
+	/// <summary>
+	/// Starts the pan mode of the mouse tool; the four directions have shortcuts of their own.
+	/// </summary>
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.None)]
+	public Keys PanShortcut { get; set; } = Keys.None;
+
 	/// <summary>
 	/// Holds the component bound to the rotate-left action, stored in _RotateLeftButton.
 	/// </summary>
@@ -225,6 +258,14 @@
 		}
 	}
 
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.None)]
+	public Keys RotateLeftShortcut { get; set; } = Keys.None;
+
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.None)]
+	public Keys RotateRightShortcut { get; set; } = Keys.None;
+
 	[Category("Buttons")]
 	public Component RotateUpButton
 	{
@@ -251,6 +292,14 @@
 		}
 	}
 
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.None)]
+	public Keys RotateUpShortcut { get; set; } = Keys.None;
+
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.None)]
+	public Keys RotateDownShortcut { get; set; } = Keys.None;
+
 	[Category("Buttons")]
 	public Component NorthUpButton
 	{
@@ -264,6 +313,10 @@
 		}
 	}
 
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.None)]
+	public Keys NorthUpShortcut { get; set; } = Keys.None;
+
 	[Category("Buttons")]
 	public Component PanLeftButton
 	{
@@ -290,6 +343,14 @@
 		}
 	}
 
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.NumPad4 | Keys.Alt)]
+	public Keys PanLeftShortcut { get; set; } = Keys.NumPad4 | Keys.Alt;
+
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.NumPad6 | Keys.Alt)]
+	public Keys PanRightShortcut { get; set; } = Keys.NumPad6 | Keys.Alt;
+
 	[Category("Buttons")]
 	public Component PanUpButton
 	{
@@ -316,6 +377,14 @@
 		}
 	}
 
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.NumPad8 | Keys.Alt)]
+	public Keys PanUpShortcut { get; set; } = Keys.NumPad8 | Keys.Alt;
+
+	[Category("Shortcuts")]
+	[DefaultValue(Keys.NumPad2 | Keys.Alt)]
+	public Keys PanDownShortcut { get; set; } = Keys.NumPad2 | Keys.Alt;
+
 	[Category("Buttons")]
 	public Component CameraTypeAButton
 	{
@@ -386,29 +455,92 @@
 	}
 
 	/// <summary>
-	/// Only Alt combined with keypad 4, 6, 8 or 2 pans. The match is exact, so Alt+Shift+NumPad4
-	/// falls to the default case and returns without redrawing.
+	/// Runs the action whose shortcut equals the key combination, just as its button would. The
+	/// match is exact, so Alt+Shift+NumPad4 does not count as Alt+NumPad4, and a combination that
+	/// no action holds returns without redrawing.
 	/// </summary>
 	public void HandleShortcut(Keys keys)
 	{
-		switch (keys)
-		{
-		case Keys.NumPad4 | Keys.Alt:
-			_View.PanLeft();
-			break;
-		case Keys.NumPad6 | Keys.Alt:
-			_View.PanRight();
-			break;
-		case Keys.NumPad8 | Keys.Alt:
-			_View.PanUp();
-			break;
-		case Keys.NumPad2 | Keys.Alt:
-			_View.PanDown();
-			break;
-		default:
-			return;
-		}
-		_Draw?.Draw();
+		EventHandler action = findShortcutAction(keys);
+		if (action != null)
+		{
+			action(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Returns the button handler for a key combination, or null when no action holds it. The pan
+	/// directions come last because only they have default keys, so an action that was given one
+	/// of those keys on purpose wins.
+	/// </summary>
+	private EventHandler findShortcutAction(Keys keys)
+	{
+		// Keys.None marks an action without a shortcut, so it must never match one.
+		if (keys == Keys.None)
+		{
+			return null;
+		}
+		if (keys == ZoomInShortcut)
+		{
+			return performZoomInButton;
+		}
+		if (keys == ZoomOutShortcut)
+		{
+			return performZoomOutButton;
+		}
+		if (keys == ZoomCenterShortcut)
+		{
+			return performZoomCenterButton;
+		}
+		if (keys == ZoomWindowShortcut)
+		{
+			return performZoomWindowButton;
+		}
+		if (keys == AllViewShortcut)
+		{
+			return performZoomAllButton;
+		}
+		if (keys == PanShortcut)
+		{
+			return performPanButton;
+		}
+		if (keys == RotateLeftShortcut)
+		{
+			return performRotateLeftButton;
+		}
+		if (keys == RotateRightShortcut)
+		{
+			return performRotateRightButton;
+		}
+		if (keys == RotateUpShortcut)
+		{
+			return performRotateUpButton;
+		}
+		if (keys == RotateDownShortcut)
+		{
+			return performRotateDownButton;
+		}
+		if (keys == NorthUpShortcut)
+		{
+			return performNorthUpButton;
+		}
+		if (keys == PanLeftShortcut)
+		{
+			return performPanLeftButton;
+		}
+		if (keys == PanRightShortcut)
+		{
+			return performPanRightButton;
+		}
+		if (keys == PanUpShortcut)
+		{
+			return performPanUpButton;
+		}
+		if (keys == PanDownShortcut)
+		{
+			return performPanDownButton;
+		}
+		return null;
 	}
 
 	/// <summary>
